The thumbnails pane can show the wrong picture for a page. When a page is inserted, removed, moved or replaced while the pane is open, positions that were already drawn keep their old pictures, so thumbnails stop matching their pages. A zoom change can also leave old drawings in place when thumbnails are at their minimum size. In the other direction, a larger page joining the document makes every thumbnail redraw, although the others look the same. Each thumbnail should always show its own page at the current zoom, and pictures that are still right should be kept.

The pane hands the viewer a getter that goes straight to the image cache, and on a miss the cache passes its key to GetPage as a page index. So the key is the position. That holds only while positions never change meaning, and Pages is an ObservableCollection whose change events this class handles, so positions do change meaning.

PagesOnCollectionChanged sets the viewer's PageCount and then clears the cache only when the action is Reset. For Add, Remove, Replace and Move it goes on to UpdateThumbSize, which clears only if the clamped thumbnail size differs from the last one. If the largest page stays the same, nothing is cleared, and the viewer repaints from pictures that were filed under the old positions.

Take three drawn pages A, B and C, cached under 0, 1 and 2, and insert X of the same size at position 0. Under the present lines position 0 still finds A's picture, position 1 finds B's although A is there now, and position 2 finds C's in place of B's. Only position 3 misses, and it draws C a second time. X is not drawn at all. Replacing B with Y is just as bad: position 1 keeps showing B.

The simplest cure is to clear the cache on every collection change. I don't want that, because a document that arrives page by page probably raises one Add per page, and each one would throw away every thumbnail drawn so far. The appended page is the only one that needs drawing.

What I want is a key that belongs to the page and not to its position. I keep a list of integer keys parallel to Pages, in a small nested class called PageKeyMap. The getter turns a position into a key before asking the cache, and the fetch handler turns the key back into a position before calling GetPage. The cache itself still works with integer keys and needs no new ability.

With the same insertion, and a counter that started at zero, the keys go from 0, 1, 2 to 3, 0, 1, 2. Position 0 asks for key 3, misses, and draws X. Positions 1 to 3 ask for 0, 1 and 2 and get A, B and C without drawing. Replacing B with Y in the original three gives 0, 3, 2, so only Y is drawn. Keys are never reused, so a new page cannot pick up a picture left behind by an old one.

I considered matching pages by object identity after each change. That means walking the whole collection for every event, which adds up when pages are appended one at a time, and it would miss a replacement that puts the same item back to signal new content. The event arguments already say where the change happened, so I use those. The reverse lookup is a linear search, but it runs only on a miss, just before a page is rendered, where its cost should not matter.

A move deserves some care. GetPage fills the background with a paper color that it looks up by page index, so a page that jumps elsewhere may land in a section with a different color. I therefore treat a move like a replacement: the moved page gets a fresh key and is drawn again, while the pages that merely shift keep theirs. A shifted page presumably stays in its own section, so its color should still be right.

The event arguments may also not fit the list, for instance with a starting index of -1 or a count that disagrees with Pages. In that case PageKeyMap gives every page a new key. That costs a redraw but can never show a wrong picture. Reset does the same, and the existing clearing of the cache on Reset stays, because it frees bitmaps that nobody can reach any more.

The order inside the handler matters too. The keys have to be brought up to date before PageCount is assigned, since the viewer may ask for pictures as soon as it learns the new count. The synthetic Reset raised when Pages is replaced goes through the same handler, so a new collection gets its keys there without a separate path.

Correct keys alone don't deliver the second half, because UpdateThumbSize clears the cache whenever the largest page changes. The comment there says a new size makes every cached bitmap wrong, but GetPage sizes a bitmap from the page's own view size, the zoom and the screen resolution. The largest page plays no part. So inserting one wide page would still cost a redraw of everything, just from a different place.

The same test is also too weak in the opposite case. The size is clamped to 16 on each side, so if the largest page works out at 10 by 12 and a zoom change makes it 12 by 14, both become 16 by 16. UpdateThumbSize returns early and the old drawings stay. I separate the two questions: PurgeOutdatedImages compares resolution times zoom on each axis with the values the cache was last cleared for, and the clamped size only decides whether the viewer gets a new ThumbSize. In this example the scale differs, so the cache is cleared even though the size sent to the viewer doesn't change. Since a new size no longer implies clearing, UpdateThumbSize now invalidates the viewer itself.

One cost remains. A removed or replaced page leaves its bitmap in the cache under a key that is never asked for again. It is disposed through the purge handler when the cache drops it, probably once the space is needed, and at the latest when everything is purged. I accept that over clearing everything. The purge handler also calls Dispose on whatever was stored, and a failed render stores null; whether the cache ever passes that null on still has to be checked, and I leave it alone as a separate matter.

Tests should pin down the key behaviour: insert at the front, in the middle and at the end, remove, replace and move, checking each time which pages are drawn again and that every position returns its own page. Two more belong beside them: a larger maximum page size at the same zoom draws nothing again, and a zoom change under the 16 minimum does. The sidebar, which creates this view from its model and calls SetMode on it, needs no change, since the constructor signature stays the same and SetMode is not involved.

@@ -2,9 +2,10 @@
  * Shows page thumbnails for a ThumbnailsViewModel and draws each page image only when the
  * ThumbnailViewer asks for it. The viewer's PageGetter reads from an ImageCache, and the cache
  * renders a page through GetPage on a miss and disposes bitmaps it purges. Listeners on the model
- * keep the page count, thumbnail size and selection in step with the model. A zoom, maximum page
- * size, paper color or page collection change purges the cache, so pages are drawn again with the
- * new settings.
+ * keep the page count, thumbnail size and selection in step with the model. A zoom or paper color
+ * change or a reset of the page collection purges the cache, so pages are drawn again with the new
+ * settings. Cached images are filed under a key that belongs to the page and not to its position,
+ * so when single pages are inserted, removed, moved or replaced, the other pages keep their images.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,21 @@
         private ThumbnailsViewModel _model;
         private readonly ImageCache _cache;
         /// <summary>
+        /// Cache keys of the pages, in page order. PagesOnCollectionChanged keeps it in step with
+        /// the Pages collection of the model.
+        /// </summary>
+        private readonly PageKeyMap _pageKeys = new PageKeyMap();
+        /// <summary>
         /// Last clamped thumbnail size sent to the viewer. UpdateThumbSize compares against it so
-        /// it can skip purging when nothing changed.
+        /// it can skip the viewer update when nothing changed.
         /// </summary>
         private Size _lastThumbSize;
+        /// <summary>
+        /// Screen resolution times zoom, per axis, that the cache was last purged for. Zero until
+        /// the first update, so that update always counts as a change.
+        /// </summary>
+        private double _cachedScaleX;
+        private double _cachedScaleY;
 
         private IContainer components;
         private ThumbnailViewer thumbnailViewer1;
@@ -69,12 +81,13 @@
             // The cache is created after BindToModel, so any model listener that runs during
             // binding must not need it yet.
             _cache = new ImageCache(ImageCacheCapacity);
-            // On a cache miss the key is taken as the page index and the page is rendered now. A
-            // failed render stores null.
-            _cache.FetchItem += (sender, args) => args.Value = GetPage(args.Key);
+            // On a cache miss the key is turned back into the current index of its page and the
+            // page is rendered now. A failed render stores null.
+            _cache.FetchItem += (sender, args) => args.Value = GetPage(_pageKeys.GetPageIndex(args.Key));
             _cache.PurgeItem += (sender, args) => args.Node.Value.Dispose();
 
-            thumbnailViewer1.PageGetter = _cache.GetValue;
+            // The viewer asks by position, the cache answers by page key.
+            thumbnailViewer1.PageGetter = pageIndex => _cache.GetValue(_pageKeys.GetKey(pageIndex));
         }
 
         private void LocalizeComponent()
@@ -112,7 +125,8 @@
             var dpi = GraphicsPageView.ScreenResolution;
             float zoom = (float)_model.ZoomValue;
             // Pixel size is the page view size times zoom, scaled by the screen DPI on each axis
-            // and then rounded.
+            // and then rounded. The maximum page size plays no part here, so a change of it does
+            // not make a rendered page outdated; see PurgeOutdatedImages.
             var size = (page.View.Size * zoom).Scale(dpi.X, dpi.Y).ToSystemRound();
 
             try
@@ -124,7 +138,8 @@
                 using (Graphics graphic = Graphics.FromImage(result))
                 {
                     // The page is filled with its section's paper color before rendering, so areas
-                    // the view does not paint show that color.
+                    // the view does not paint show that color. The color is looked up by position,
+                    // which is why PageKeyMap has a moved page rendered again.
                     using (SolidBrush brush = new SolidBrush(_model.GetSectionPaperColor(pageIndex)))
                     {
                         graphic.FillRectangle(brush, 0, 0, size.Width, size.Height);
@@ -160,8 +175,8 @@
             model.Listen(m => m.PaperColor, RefreshCachedData);
             model.Listen(m => m.Pages, () =>
             {
-                // A synthetic Reset updates the viewer for the new Pages value before event
-                // handlers move to the new collection.
+                // A synthetic Reset gives the pages of the new Pages value their cache keys and
+                // updates the viewer before event handlers move to the new collection.
                 PagesOnCollectionChanged(model, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 if (boundPagesCollection != null)
                 {
@@ -182,6 +197,30 @@
             model.Bind(m => m.Text, this, (c, text) => c.Text = text);
         }
 
+        /// <summary>
+        /// Purges the cache if the zoom or the screen resolution differs from the one the cached
+        /// images were rendered for. The unclamped scale is compared, so a zoom change is noticed
+        /// even while the thumbnail size is held at its minimum.
+        /// </summary>
+        private void PurgeOutdatedImages()
+        {
+            var dpi = GraphicsPageView.ScreenResolution;
+            double scaleX = dpi.X * _model.ZoomValue;
+            double scaleY = dpi.Y * _model.ZoomValue;
+            if (scaleX == _cachedScaleX && scaleY == _cachedScaleY)
+            {
+                return;
+            }
+
+            RefreshCachedData();
+            _cachedScaleX = scaleX;
+            _cachedScaleY = scaleY;
+        }
+
+        /// <summary>
+        /// Drops every cached image, so that all pages are rendered again when the viewer next
+        /// asks for them.
+        /// </summary>
         private void RefreshCachedData()
         {
             _cache.PurgeAll();
@@ -194,6 +233,8 @@
         /// </summary>
         private void UpdateThumbSize()
         {
+            PurgeOutdatedImages();
+
             var dpi = GraphicsPageView.ScreenResolution;
             var size = _model.MaxPageSize.Scale(dpi.X, dpi.Y) * _model.ZoomValue;
             size = new Size(Math.Max(16, size.Width), Math.Max(16, size.Height));
@@ -202,16 +243,24 @@
                 return;
             }
 
-            // A new size makes every cached bitmap the wrong size, so the cache is cleared before
-            // the new size is stored.
-            RefreshCachedData();
+            // Cached bitmaps have the size of their own page, so they stay valid when only the
+            // largest page changed. The viewer just has to lay them out and paint them again.
             _lastThumbSize = size;
 
             thumbnailViewer1.ThumbSize = _lastThumbSize.ToSystemRound();
-        }
-
+            thumbnailViewer1.Invalidate();
+        }
+
+        /// <summary>
+        /// Brings the cache keys, the page count and the thumbnail size in step with the pages.
+        /// Only a Reset purges the cache here; after any other change the pages that were not
+        /// touched keep their images.
+        /// </summary>
         private void PagesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            // The keys come first, because the viewer may ask for images as soon as it learns the
+            // new page count.
+            _pageKeys.Apply(args, _model.Pages.Count);
             thumbnailViewer1.PageCount = _model.Pages.Count;
             if (args.Action == NotifyCollectionChangedAction.Reset)
             {
@@ -255,6 +304,85 @@
             // Purging here disposes the cached bitmaps through the PurgeItem handler.
             _cache.PurgeAll();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives every page a cache key that stays with the page while other pages come and go
+        /// around it. Keys are never reused, so a new page cannot get the image of an old one.
+        /// </summary>
+        private sealed class PageKeyMap
+        {
+            private readonly List<int> _keys = new List<int>();
+            private int _nextKey;
+
+            /// <summary>
+            /// Gets the cache key of the page at the given position.
+            /// </summary>
+            public int GetKey(int pageIndex) => _keys[pageIndex];
+
+            /// <summary>
+            /// Gets the current position of the page with the given cache key.
+            /// </summary>
+            public int GetPageIndex(int key) => _keys.IndexOf(key);
+
+            /// <summary>
+            /// Follows one change of the page collection. If the change does not fit the known
+            /// keys, all pages get new keys, which costs a redraw but never shows a wrong image.
+            /// </summary>
+            /// <param name="args">The change as reported by the collection.</param>
+            /// <param name="pageCount">The number of pages after the change.</param>
+            public void Apply(NotifyCollectionChangedEventArgs args, int pageCount)
+            {
+                if (!TryApply(args) || _keys.Count != pageCount)
+                {
+                    _keys.Clear();
+                    TryInsert(0, pageCount);
+                }
+            }
+
+            private bool TryApply(NotifyCollectionChangedEventArgs args)
+            {
+                switch (args.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        return TryInsert(args.NewStartingIndex, args.NewItems.Count);
+                    case NotifyCollectionChangedAction.Remove:
+                        return TryRemove(args.OldStartingIndex, args.OldItems.Count);
+                    case NotifyCollectionChangedAction.Replace:
+                    case NotifyCollectionChangedAction.Move:
+                        // A moved page gets a new key as well, because its paper color depends on
+                        // its position.
+                        return TryRemove(args.OldStartingIndex, args.OldItems.Count)
+                            && TryInsert(args.NewStartingIndex, args.NewItems.Count);
+                    default:
+                        return false;
+                }
+            }
+
+            private bool TryInsert(int index, int count)
+            {
+                if (index < 0 || index > _keys.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    _keys.Insert(index + i, _nextKey++);
+                }
+                return true;
+            }
+
+            private bool TryRemove(int index, int count)
+            {
+                if (index < 0 || index + count > _keys.Count)
+                {
+                    return false;
+                }
+
+                _keys.RemoveRange(index, count);
+                return true;
+            }
         }
 
         private void InitializeComponent()
